Opening a favorecido by id through bsDadosFAVORECIDO does nothing today: the call returns normally and Tab keeps whatever it held before. A caller who wants to correct one field of a stored favorecido must fill in all the others by hand or risk overwriting them with not-set values.

Opening by id should bring the stored row into the Tab that callers already hold, with empty columns shown as not-set values. If the id does not exist, Tab must not keep an earlier favorecido, and a following update must be refused. Database failures should reach the caller. Saving must behave as before.

Open on bsDadosFAVORECIDO is an override with an empty body. It accepts an id, ignores it and returns, so from outside it looks exactly like a successful read. Nothing in the signature warns the caller either, because the method is void and there is no result to inspect. The class can write a favorecido but cannot read one back, and it hides that gap behind a method that claims otherwise.

The gap matters because of how Save works. Save takes its values straight from Tab, starting with id_empresa and razao, and the update branch only checks that Tab.id is not -1. If someone sets Tab.id by hand and changes a single field, the update carries whatever the other fields happen to hold. Reading the row first is the natural protection against that, and it is the very step that is missing.

Take Open(42) on a fresh object, where row 42 has id_empresa 3 and razao "Empresa Teste". Under the present lines Tab.id is still -1 afterwards and razao is still null, and a Save in update mode returns false. If the caller then forces Tab.id to 42, the guard passes and id_empresa goes out as -1. With the new Open, Tab holds id 42, id_empresa 3 and the stored razao, so changing the telephone and saving sends the other values back as they were read.

The second case is an id with no row, say Open(999) right after a useful Open(42). If I filled Tab only when a row is found, it would still describe favorecido 42, and a Save would quietly rewrite that record on behalf of somebody who asked for another. So I read into a new dadosFAVORECIDO and assign it to Tab whether or not a row came back. With no row, Tab.id returns to -1 and the existing guard in Save refuses the update. The comment on that guard speaks of an id that is "still" -1, so I widen it to cover this path.

I copy into the existing Tab with Assign and do not replace the object. A caller may keep a reference to Tab, and swapping the instance would leave that reference looking at stale data. Assign already copies between two dadosFAVORECIDO objects, so it is the right tool and needs no change.

The order of the work also decides what a failure leaves behind. The row goes into a local object, the reader and command are disposed, and only then does Tab change. If the query throws, or a column cannot be converted, Tab keeps its earlier contents in full and is never half old and half new. The exception goes up to the caller. That is a visible difference, since the empty method can never throw, but swallowing the error would restore the silence I want to get rid of.

For the read itself I use the System.Data interfaces over db.Conn. Save already relies on db.Conn for its Database name, and the connection is probably a MySQL one given the backtick quoting, so it should convert to IDbConnection without a cast; the build settles that. I considered going through the SqlAssistant, but here it is used to collect fields and run an insert or an update, and I do not want to lean on a reading facility I would first have to confirm. Staying away from it also means Open leaves no state behind in sa.

Another candidate is ConvertValue, which dados.cs uses to fill favorecido fields such as id_empresa and bairro from a data set. It would tie this read to a data set, and I would have to check how it treats NULL in integer columns. Two small private readers on the row class state the rule outright: text that is NULL becomes null, and an integer that is NULL becomes the not-set value passed in, which is -1 for id, id_empresa and cidade and 0 for tipo.

That rule has one consequence worth knowing. If id_empresa is NULL in the database, Open gives -1, and a later update sends -1 instead of NULL. An int field has no way to hold NULL, and -1 is the not-set value this class already uses, so I accept it here. Making the fields nullable would affect code that assigns and reads them elsewhere, which is a much larger decision than giving Open a body.

The connection state needs some care. I cannot assume that the connection is open when Open is called, nor may I close one that somebody else is using. So I open it only when its state is Closed, remember that I did, and close it in a finally block in that case alone. A connection that arrives open stays open, and one that arrives closed is closed again even when the query fails. If a transaction is in progress on the shared connection, some providers insist that the command be attached to it; whether that ever happens around Open still has to be checked.

I name the columns in the select instead of asking for everything. Load looks each one up by name, so the order in the table does not matter, and an extra column in the table costs nothing. The id is concatenated into the condition just as Save does for its update; it is an int, so there is no text to quote and no provider-specific parameter marker to choose.

Both directions must address the same table. Save builds the qualified name from the connection's database and the favorecidos table, and Open needs the identical string. I put that expression in one private method and let Save call it, so the two cannot drift apart. The value given to sa.Table is the same as before, and neither the fields Save sends nor its result depends on anything else I touch. The header comment describes only saving, so it has to mention reading as well.

The mapping from a database record to fields belongs on dadosFAVORECIDO, beside Assign, because that class owns the fields and their not-set values. It takes an IDataRecord, which keeps it free of connections and makes it easy to feed from a DataTable reader in a test. A misspelt or missing column raises an exception there instead of leaving a field quietly empty, which is what I want from a read that precedes an overwrite.

A test should pin down four things. Loading a full record fills all sixteen fields, and loading one with NULLs gives null text, -1 for the three integer references and 0 for tipo. Opening an existing id changes the same Tab instance that a caller took beforehand. Opening a missing id after an existing one leaves Tab.id at -1 and makes an update return false. Last, a closed connection is closed again afterwards and an open one remains open, including when the query throws.

@@ -1,9 +1,11 @@
 /*
- * Holds a row of the PWS favorecidos table and saves it through bsDadosFAVORECIDO, which loads the
- * fields of Tab into the SqlAssistant and runs an insert or an update by id. FNC.getIdFavorecido
+ * Holds a row of the PWS favorecidos table. bsDadosFAVORECIDO reads it by id with Open and writes it
+ * with Save, which runs an insert or an update by id through the SqlAssistant. FNC.getIdFavorecido
  * finds these rows by cnpj, and its result becomes the id_favorecido stored on a pedido, so cnpj
  * is the key that ties a Solus client to this record.
  */
+using System;
+using System.Data;
 using Draberix.Database;
 using Draberix.Sql_Assistant;
 using Draberix.Class;
@@ -55,6 +57,42 @@
       email = null;
     }
 
+    /// <summary>
+    /// Fills every field from a record of the favorecidos table. A NULL column gives the same
+    /// not-set value that the constructor uses for that field.
+    /// </summary>
+    public void Load(IDataRecord reg)
+    {
+      id = getInteiro(reg, "id", -1);
+      id_empresa = getInteiro(reg, "id_empresa", -1);
+      razao = getTexto(reg, "razao");
+      nomefantasia = getTexto(reg, "nomefantasia");
+      tipo = getInteiro(reg, "tipo", 0);
+      cnpj = getTexto(reg, "cnpj");
+      im = getTexto(reg, "im");
+      ie = getTexto(reg, "ie");
+      logradouro = getTexto(reg, "logradouro");
+      complemento = getTexto(reg, "complemento");
+      nro = getTexto(reg, "nro");
+      bairro = getTexto(reg, "bairro");
+      cep = getTexto(reg, "cep");
+      cidade = getInteiro(reg, "cidade", -1);
+      telefone = getTexto(reg, "telefone");
+      email = getTexto(reg, "email");
+    }
+
+    private static string getTexto(IDataRecord reg, string campo)
+    {
+      object valor = reg[campo];
+      return valor == DBNull.Value ? null : Convert.ToString(valor);
+    }
+
+    private static int getInteiro(IDataRecord reg, string campo, int naoInformado)
+    {
+      object valor = reg[campo];
+      return valor == DBNull.Value ? naoInformado : Convert.ToInt32(valor);
+    }
+
     public void Assign(dadosFAVORECIDO tb)
     {
       id = tb.id;
@@ -91,15 +129,66 @@
     #endregion
 
     #region Executa o Open
+    // Every column that dadosFAVORECIDO.Load looks up by name.
+    private const string Campos =
+      "id, id_empresa, razao, nomefantasia, tipo, cnpj, im, ie, logradouro, complemento, " +
+      "nro, bairro, cep, cidade, telefone, email";
+
+    private string getTabela()
+    {
+      return "`" + db.Conn.Database + "`.`favorecidos`";
+    }
+
+    /// <summary>
+    /// Reads the row with the given id into the existing Tab. When there is no such row, Tab goes
+    /// back to its not-set values, so its id is -1. When the read fails, the exception reaches the
+    /// caller and Tab keeps what it had.
+    /// </summary>
     public override void Open(int id)
-    { }
+    {
+      dadosFAVORECIDO lido = new dadosFAVORECIDO();
+      IDbConnection conn = db.Conn;
+      bool abriu = false;
+
+      // Only a connection opened here is closed here.
+      if (conn.State == ConnectionState.Closed)
+      {
+        conn.Open();
+        abriu = true;
+      }
+
+      try
+      {
+        using (IDbCommand cmd = conn.CreateCommand())
+        {
+          cmd.CommandText = "SELECT " + Campos + " FROM " + getTabela() + " WHERE id = " + id;
+
+          using (IDataReader dr = cmd.ExecuteReader())
+          {
+            if (dr.Read())
+            {
+              lido.Load(dr);
+            }
+          }
+        }
+      }
+      finally
+      {
+        if (abriu)
+        {
+          conn.Close();
+        }
+      }
+
+      Tab.Assign(lido);
+    }
     #endregion
 
     #region Executa o Save
     public override bool Save(enmCrud tp)
     {
       sa.Clear();
-      sa.Table = "`" + db.Conn.Database + "`.`favorecidos`";
+      sa.Table = getTabela();
 
       sa.AddField("id_empresa", Tab.id_empresa);
       sa.AddField("razao", bsPWS.setTamanho(Tab.razao, 100));
@@ -127,8 +216,8 @@
       }
       else
       {
-        // An update needs a real id: with id still -1, Save returns false and nothing is sent to
-        // the database.
+        // An update needs a real id: with id still -1, or back at -1 after an Open that found no
+        // row, Save returns false and nothing is sent to the database.
         if (Tab.id != -1)
         {
           ret = sa.Update("WHERE id = " + Tab.id);
